The rule for a valid CmpManyOp is spelled out in several places today: create checks both parts, while setCmpKind and setKind each repeat one of those checks and build the object themselves. A later change to the rule could easily miss one. Validation and construction should live in one place, with every result and failure callers get today unchanged and the comments still accurate.

CmpManyOp pairs a cmpKind with a kind, and both must be non-null. At present three methods enforce that separately. create runs Err.ensure on both arguments and then calls the constructor. setCmpKind runs Err.ensure on the new cmpKind and calls the constructor with the kind it already holds, and setKind does the mirror image. The constructor's own comment admits the arrangement: it stores its arguments without checks and trusts create and the setters to validate first. If someone later adds a rule about which cmpKind may go with which kind, they have to remember all three methods, and a setter that is missed would quietly produce a pair that create refuses.

I want create to be the one method that calls the constructor, with both setters delegating to it. The other obvious option is to move the checks into the constructor, which would also bring them together. I prefer create because it already holds the complete pair of checks and is the entry point used outside the class: VExprProcessor builds its operator with CmpManyOp.create(expr.getCmpKind(), expr.getKind()). The constructor can then stay a plain store, and only its comment needs to name create as the sole caller that validates.

Take an operator holding cmpKind a and kind k. Today setCmpKind(b) passes the check on b and returns a new object holding b and k; under the new lines it returns create(b, this.kind), which checks b, checks k, and returns a new object holding b and k. For setCmpKind(null), the present code stops at Err.ensure(cmpKind != null) inside the setter; afterwards the same expression fails inside create, one call deeper. setKind(null) first passes the check on the stored cmpKind, then fails on kind != null as it does now. Since ensure receives only a boolean in all these calls, I expect the same exception, with just an extra frame in its stack trace.

The one new step is that a setter also rechecks the part it keeps. That part came in through a checked path, so the check cannot fail for an object built by create or by a setter, and it costs a single null comparison. Passing an equal or identical value still yields a fresh object, because create always constructs one; I do not add a shortcut that returns this, since that would alter what callers receive. The comment on setCmpKind says that only the new cmpKind is checked, which stops being true, so it has to be reworded, and setKind deserves a matching one.

A test should pin down that each setter replaces its own part, carries the other over by reference, leaves the source operator untouched and returns a distinct object even when given the value already held. It should also confirm that null passed to either setter, or in either position of create, is still rejected with the schema exception.

@@ -22,7 +22,7 @@
         readonly elmevio.odl.intf.types.query.CmpManyKind kind;
 
         /// <summary>
-        /// Stores its arguments without checks; create and the setters validate first.
+        /// Stores its arguments without checks; create is the only caller and validates first.
         /// </summary>
         CmpManyOp(elmevio.odl.intf.types.query.CmpExprKind cmpKind, elmevio.odl.intf.types.query.CmpManyKind kind)
         {
@@ -31,12 +31,15 @@
             this.kind = kind;
         }
 
+        /// <summary>
+        /// Validates both parts and builds the pair. The setters come through here as well, so any
+        /// rule about a valid pair belongs in this method.
+        /// </summary>
         public static CmpManyOp create(elmevio.odl.intf.types.query.CmpExprKind cmpKind, elmevio.odl.intf.types.query.CmpManyKind kind)
         {
             Err.ensure(cmpKind != null);
             Err.ensure(kind != null);
-            CmpManyOp res = new CmpManyOp(cmpKind, kind);
-            return res;
+            return new CmpManyOp(cmpKind, kind);
         }
 
         public virtual elmevio.odl.intf.types.query.CmpExprKind getCmpKind()
@@ -50,26 +53,19 @@
         }
 
         /// <summary>
-        /// Checks only the new cmpKind, keeps kind from this instance and returns a new object.
+        /// Keeps kind from this instance and returns a new object validated by create.
         /// </summary>
         public virtual CmpManyOp setCmpKind(elmevio.odl.intf.types.query.CmpExprKind cmpKind)
         {
-            Err.ensure(cmpKind != null);
-
-            CmpManyOp res = new CmpManyOp(
-                cmpKind,
-                kind);
-            return res;
+            return create(cmpKind, this.kind);
         }
 
+        /// <summary>
+        /// Keeps cmpKind from this instance and returns a new object validated by create.
+        /// </summary>
         public virtual CmpManyOp setKind(elmevio.odl.intf.types.query.CmpManyKind kind)
         {
-            Err.ensure(kind != null);
-
-            CmpManyOp res = new CmpManyOp(
-                cmpKind,
-                kind);
-            return res;
+            return create(this.cmpKind, kind);
         }
 
         public override Boolean Equals(Object obj)
